The music test in the program tests leaves its two chosen files, `lied.txt` and `lied.mp3`, in the shared temp folder after every run. It also uses those fixed names there.

It also depends on the music folder being empty when it starts. If an earlier run stopped after a music file was chosen, the copy stays behind. From then on, every later run fails at the single-file check.

The test should start from a clean music folder and clean up after itself. It should also check more of the behaviour: a refused file is not copied, and choosing or resetting never touches the user's own file.

The test `EigeneMusikWirdGewaehltGespieltUndZurueckgesetzt` writes two files straight into `Path.GetTempPath()` under the fixed names `lied.txt` and `lied.mp3`. It hands them to the dialog through `Programm.Waehle` and never deletes them. Every run leaves them in the temp folder. Anything else on the machine that happens to use the same names in the same place can collide with the test. That is mainly a tidiness problem, but it is a real one.

The worse problem is the state of the music folder. The test finds the copy with `Assert.Single(Directory.GetFiles(Start.MusikOrdner))`, which assumes the folder holds nothing when the test begins. Only the reset at the end of the test empties it again. If a run stops anywhere between `musikWaehlen` and `musikZuruecksetzen`, the copy stays. That can happen through a failed `Warte`, a crash of the window or an aborted test run.

Take one example. A first run fails after the copy was made, so the music folder holds one file. The next run chooses `lied.mp3` again and the folder now holds two files. `Assert.Single` then fails even though the program did nothing wrong. The test stays broken until someone empties the folder by hand.

I want every test to start from a clean music folder and to leave no files of its own behind. xUnit creates a new instance of the test class for each test. It calls the constructor before the test and `Dispose` after it when the class implements `IDisposable`. That gives a natural place for both jobs without wrapping the whole test body in a `try`/`finally`.

The `UpdateWirdGeladenUndNachDemEndeGestartet` test does use a `try`/`finally` for its single setup file. Here, though, re-indenting the whole music test only to clean up is heavier. It would also still not cover a leftover copy from an earlier run, because that copy exists before the test body starts.

For the files the test hands to the dialog, each test instance gets its own folder under the temp path. The folder name is built from a fixed prefix and a fresh `Guid`, so two runs never share names. The music test creates the folder itself. `Dispose` deletes it recursively, but only if it exists, because the other tests never create it. Under the present lines, the texts land at the temp path plus `lied.txt` and stay there. Under the new lines, they land at something like the temp path plus `BrasaVel-Tests-3f2a…/lied.txt` and vanish with their folder when the test instance is disposed.

For the music folder, the constructor deletes whatever files are in `Start.MusikOrdner`. `Directory.GetFiles` throws when the folder does not exist, and on a fresh machine it probably does not exist yet before the first music choice. So I put the listing behind a small static helper that returns an empty array when the folder is missing.

I keep the existing `Directory.GetFiles` calls in the test itself unchanged. After a successful choice the folder must exist, and after the reset the existing `Assert.Empty(Directory.GetFiles(...))` still demands that the folder is there and empty. Routing that check through the helper would let a vanished folder pass silently, and I do not want to loosen it.

Clearing the folder in the constructor runs for every test, not only the music one. That is harmless, because no other test in the class uses the music folder. The constructor runs before any `Programm` is started, so no running instance holds those files open.

While touching this test I also want to sharpen what it checks, since the cleanup makes stronger assertions reliable. The first addition comes after the refusal of the text file. The test waits for the message that the file is no music file, but it never checks that nothing was copied. A program that copies first and validates afterwards would pass today. Right after the message, the music folder must hold no copies. I use the helper here, because at that point the folder may legitimately not exist. With the constructor's cleanup, that assertion can no longer be fooled by an old leftover.

The second addition covers the user's own file. The program keeps a copy in its music folder, as the name `kopie` and the comment about serving the copy suggest. The original the user chose must not be moved or changed. After the copy is found, the original must still read `musik`, the same five bytes the response line already counts.

The third addition comes after the reset. The existing check says the music folder is empty. It would also pass if the reset deleted the user's chosen file along with the copy, which would be a nasty bug for a real user. So after the reset I assert that the chosen `lied.mp3` still exists.

There are a few edge cases. If `Dispose` finds the temp folder locked, for example because the window still holds a file open, `Directory.Delete` would throw. By the time `Dispose` runs, the `using var p` in the test has already disposed the program, so this is probably fine. The order of the refusal check matters too. The assertion sits after `Warte` on the message, so any copy the program made before rejecting the file is already on disk when I look. The other tests need nothing else. `Guid` and `Array` come from `System`, which the file already reaches without explicit usings, just as it does for `Path`, `File` and `Directory`.

@@ -1,7 +1,32 @@
 namespace BrasaVel.Tests;
 
-public class ProgrammTests
+public class ProgrammTests : IDisposable
 {
+    // Files handed to the dialog live in a folder of their own, so runs never share names in the
+    // temp folder and nothing stays behind.
+    readonly string ablage = Path.Combine(Path.GetTempPath(), "BrasaVel-Tests-" + Guid.NewGuid().ToString("N"));
+
+    public ProgrammTests()
+    {
+        // A copy left by an aborted earlier run would make the music test see two files.
+        foreach (string alt in MusikKopien())
+        {
+            File.Delete(alt);
+        }
+    }
+
+    public void Dispose()
+    {
+        if (Directory.Exists(ablage))
+        {
+            Directory.Delete(ablage, true);
+        }
+    }
+
+    // The music folder only exists once something has been chosen.
+    static string[] MusikKopien() =>
+        Directory.Exists(Start.MusikOrdner) ? Directory.GetFiles(Start.MusikOrdner) : Array.Empty<string>();
+
     [Fact]
     public void StartZeigtDieSeiteUndEinZweiterStartEndet()
     {
@@ -38,7 +63,8 @@
     [Fact]
     public void EigeneMusikWirdGewaehltGespieltUndZurueckgesetzt()
     {
-        string text = Path.Combine(Path.GetTempPath(), "lied.txt"), musik = Path.Combine(Path.GetTempPath(), "lied.mp3");
+        Directory.CreateDirectory(ablage);
+        string text = Path.Combine(ablage, "lied.txt"), musik = Path.Combine(ablage, "lied.mp3");
         File.WriteAllText(text, "text");
         File.WriteAllText(musik, "musik");
 
@@ -47,10 +73,14 @@
         // A text file must be refused even though it was chosen in the dialog.
         Programm.Waehle(text);
         p.Warte("gkwMeldung(\"Diese Datei ist keine Musikdatei");
+        // The refused file must not have been copied into the music folder.
+        Assert.Empty(MusikKopien());
         p.Seite("{\"a\":\"musikWaehlen\"}");
         Programm.Waehle(musik);
         p.Warte("gkwMusikGewaehlt(");
         string kopie = Path.GetFileName(Assert.Single(Directory.GetFiles(Start.MusikOrdner)));
+        // Choosing copies the file; the original stays where it is, unchanged.
+        Assert.Equal("musik", File.ReadAllText(musik));
         p.Seite("https://brasavel.app/eigene-musik/" + kopie);
         // "5 Bytes" is the length of "musik". The copy is served as audio/mpeg and must not be
         // cached.
@@ -62,6 +92,8 @@
         p.Seite("{\"a\":\"bereit\"}");
         p.Warte("gkwFenster(");
         Assert.Empty(Directory.GetFiles(Start.MusikOrdner));
+        // Resetting removes only the copy, never the file the user chose.
+        Assert.True(File.Exists(musik));
     }
 
     [Fact]
